Decoding a BCD digit costs more than it should. It runs once for every half byte of every BCD property that is read, yet an ordinary digit goes through special-case checks and then a general radix conversion, and the hex kind adds a culture-aware upper-casing on top. Please make decoding cheap for all five kinds, since reading messages with long digit fields repeats this work constantly. Every digit value must decode to the same character as today, including the zero handling of contactId and the result for values that a kind does not define.

Decode turns one 4-bit value into one character, and it sits in an inner loop. PropBcd calls it twice per byte, once with value & 0xF and once with (value >> 4) & 0xF, and PropContactId calls it with value & 0xf. Whatever a single call costs is therefore multiplied by the number of digits in a message, and the argument is always between 0 and 15.

At present each kind answers through IntegerTools.CharacterForDigit, a general conversion that takes a radix. Natural goes straight to it. Phone first compares with 10 and 11, and Phone2 with 10, 11 and 12, so the plain digits, which are surely the most common input, fail every special case before they reach the conversion. ContactId does the same through a switch on 0 and 10. Hex is the most expensive: it converts in radix 16 and then passes the result to Char.ToUpper with CultureInfo.InvariantCulture, even for a value such as 3 where there is no case to change.

None of that work depends on anything but the digit value, and the set of values is tiny. The answer for each kind is a short fixed sequence of characters, so I want to write that sequence down as a constant string in each kind and index it. One range test and one character load then cover plain digits and special characters alike, and the order of the special cases stops mattering.

The strings follow from the existing branches. Natural has the ten digits. Phone appends P and T at positions 10 and 11, and Phone2 adds the asterisk at 12. Hex has sixteen characters with the letters in upper case, which is what the upper-casing produces now. ContactId starts with '\0' at position 0, continues with 1 to 9, and puts the character 0 at position 10. I write its leading '\0' as a separate literal joined to the rest at compile time, because a null escape directly followed by digits is easy to misread as one longer escape.

Some values have no defined character: 10 to 15 for Natural, 12 to 15 for Phone, 13 to 15 for Phone2, 11 to 15 for ContactId. They can arrive from a message, since the callers only mask to four bits. Today they end in CharacterForDigit with radix 10, and whatever that gives back is what the caller acts on. I keep that call as the path for anything outside the string, so those values get exactly the present result. Hex likewise keeps its full conversion behind the range test, although no value from 0 to 15 gets there any more.

That is also why I do not fill a sixteen-entry table from CharacterForDigit when the kinds are created. It would look tidier, but it would ask for the undefined values up front, and if the helper should throw for one of them, merely creating the kinds would fail instead of a single bad digit. Listing only the defined characters avoids having to settle that question. A plain '0' + digit shortcut is another possibility, but it helps the decimal digits only: P, T and the hex letters would still need their own tests, and ContactId would need an exception for zero.

Some values make the difference concrete. For Phone, 7 now fails the tests against 10 and 11 and goes to the conversion; afterwards 7 is below the length of 12 and position 7 holds '7'. The value 11 gives 'T' both ways. The value 12 is not below 12, so it still goes to CharacterForDigit with radix 10, as it does now. For Hex, 10 is converted and then upper-cased to 'A' today, and afterwards 'A' is read from position 10 directly.

ContactId deserves the closest look because its order is unusual. The value 0 must still give '\0', since that is how PropBcd.GetStatus recognises an invalid digit, and 10 must still give '0'. With the string as described, position 0 is '\0', position 5 is '5' and position 10 is '0', which matches the switch. A shift by one position would corrupt every account number without any error, so this is the kind I would test first.

I am relying on CharacterForDigit returning '0' to '9' for the values 0 to 9 in radix 10, and the matching letters in radix 16. The name and the way it is used say so, but it is worth confirming against IntegerTools itself.

A test should decode all sixteen values for each of the five kinds and compare them with the characters above, and with the direct CharacterForDigit result where a kind defines none. The signature of Decode stays as it is, so PropBcd and PropContactId need no change. The remarks on the special values move to the strings, because that is where those values are now defined.

@@ -119,8 +119,15 @@
 			{
 			}
 
-			internal override char Decode(int digit)
-			{
+			/// <summary>
+			/// The characters by digit value.
+			/// </summary>
+			private const string characters = "0123456789";
+
+			internal override char Decode(int digit)
+			{
+				if (digit >= 0 && digit < characters.Length)
+					return characters[digit];
 				return IntegerTools.CharacterForDigit(digit, 10);
 			}
 
@@ -148,14 +155,14 @@
 			}
 
 			/// <summary>
-			/// Phone uses the digit values 10 and 11 for 'P' and 'T'.
-			/// </summary>
-			internal override char Decode(int digit)
-			{
-				if (digit == 10)
-					return 'P';
-				if (digit == 11)
-					return 'T';
+			/// The characters by digit value. Phone uses the digit values 10 and 11 for 'P' and 'T'.
+			/// </summary>
+			private const string characters = "0123456789PT";
+
+			internal override char Decode(int digit)
+			{
+				if (digit >= 0 && digit < characters.Length)
+					return characters[digit];
 				return IntegerTools.CharacterForDigit(digit, 10);
 			}
 
@@ -193,10 +200,16 @@
 			}
 
 			/// <summary>
-			/// Decoding always yields upper case, however the digit was written.
-			/// </summary>
-			internal override char Decode(int digit)
-			{
+			/// The characters by digit value. Decoding always yields upper case, however the digit
+			/// was written.
+			/// </summary>
+			private const string characters = "0123456789ABCDEF";
+
+			internal override char Decode(int digit)
+			{
+				// All 4-bit values are covered here, so they need no case conversion.
+				if (digit >= 0 && digit < characters.Length)
+					return characters[digit];
 				return Char.ToUpper(
 					IntegerTools.CharacterForDigit(digit, 16),
 					CultureInfo.InvariantCulture);
@@ -222,16 +235,14 @@
 			}
 
 			/// <summary>
-			/// Same as Phone, plus the value 12 for '*'.
-			/// </summary>
-			internal override char Decode(int digit)
-			{
-				if (digit == 10)
-					return 'P';
-				if (digit == 11)
-					return 'T';
-				if (digit == 12)
-					return '*';
+			/// The characters by digit value. Same as Phone, plus the value 12 for '*'.
+			/// </summary>
+			private const string characters = "0123456789PT*";
+
+			internal override char Decode(int digit)
+			{
+				if (digit >= 0 && digit < characters.Length)
+					return characters[digit];
 				return IntegerTools.CharacterForDigit(digit, 10);
 			}
 
@@ -267,20 +278,17 @@
 			}
 
 			/// <summary>
-			/// A stored 0 decodes to '\0', which PropBcd.GetStatus reports as invalid within the
-			/// counted digits. The character '0' is therefore stored as 10.
-			/// </summary>
-			internal override char Decode(int digit)
-			{
-				switch (digit)
-				{
-					case 0:
-						return '\0';
-					case 10:
-						return '0';
-					default:
-						return IntegerTools.CharacterForDigit(digit, 10);
-				}
+			/// The characters by digit value. A stored 0 decodes to '\0', which PropBcd.GetStatus
+			/// reports as invalid within the counted digits. The character '0' is therefore stored
+			/// as 10. The '\0' stands apart so that the digits do not read as part of the escape.
+			/// </summary>
+			private const string characters = "\0" + "1234567890";
+
+			internal override char Decode(int digit)
+			{
+				if (digit >= 0 && digit < characters.Length)
+					return characters[digit];
+				return IntegerTools.CharacterForDigit(digit, 10);
 			}
 
 			internal override int Encode(char digit)
